The human ship only behaves when its setup is complete. If its path has no children or was never set, Update throws every frame. A path swapped for a shorter one mid-flight throws too. If the warrior paths container is empty, each drop instantiates a warrior, throws before registering it and retries next frame, leaving one untracked warrior per frame. A missing prefab or drop point throws every frame as well. A ship with an incomplete setup should hold its position and drop what it sensibly can. It should never flood the level with unregistered warriors.

Update reads the next waypoint with pathObject.transform.GetChild(index) every frame it is not paused. It measures the direction from transform.localPosition to that child. It steps toward it, or advances index, or at the last child drops a batch. The drop loop draws a path index with Random.Range(0, pathesWarriors.transform.childCount). It instantiates objectToSpawn near positionSpawn, hands a HumanWarrior the chosen child of pathesWarriors and adds the object to levelState.enemies. Only after the loop does objectsInst become true, which starts the CDSpawn countdown.

Several of these reads have no fallback. If pathObject was never set, or has no children, GetChild(index) throws on every frame. The else-if that decides whether to advance also reads pathObject.transform.childCount, so it would throw on a null path too. If SetPathObject is called again with a shorter path while index is already past that path's last child, GetChild(index) throws. Take a ship at index 2 of a three-child path that receives a one-child path: today it asks for child 2 of an object with one child.

The drop is the worst case. Suppose pathesWarriors is empty and objectToSpawn carries HumanWarrior, with cantObjects 2. Random.Range(0, 0) returns 0 and the warrior is instantiated. Then GetChild(0) throws. The warrior is never added to levelState.enemies, and objectsInst is never set. The exception probably ends that frame's Update, and the next frame runs the same branch again. The result is one orphan warrior per frame for as long as the ship sits at its last waypoint. A null pathesWarriors throws earlier, on childCount, so nothing leaks. But a prefab without HumanWarrior then fails even though it never needed a warrior path. A null objectToSpawn or positionSpawn throws inside the loop each frame as well.

My approach is to give each missing piece a defined meaning instead of a crash. A path with no waypoints is read as a route whose last point is where the ship already stands. The ship holds its position, counts as arrived, stops its particles and drops warriors there. A small helper, GetWaypointCount, returns the child count of pathObject, or zero when pathObject is null. Both the target lookup and the advance condition go through it, so neither reads pathObject's child count directly.

When the count is zero, the target becomes transform.localPosition, so dir is the zero vector. Atan2(0, 0) gives 0, so angleMove is harmless. dir.magnitude > radioVelocity is false for any positive velocity, and for zero velocity too. The advance test index + 1 <= waypointCount - 1 becomes 1 <= -1, which is false. Execution falls into the final else, which is the drop branch. No new branch in Update is needed, because the existing arrival logic already does the right thing once the target is the ship's own position.

For a path that shrank, I clamp index to waypointCount - 1 before the lookup. I considered resetting index to 0 inside SetPathObject. That changes what a mid-flight switch to a longer path does today, which is to continue from the same index, and that works now. Clamping only touches the case that currently throws. In the three-to-one example, index becomes 0, the ship heads for the single child, and when it gets there the advance test 1 <= 0 fails and it drops.

For the drop, I move the loop into SpawnBatch so the guards can return early without nesting the whole loop. SpawnBatch spawns nothing when objectToSpawn is null. It also spawns nothing when the prefab carries HumanWarrior and there is no warrior path, meaning pathesWarriors is null or has no children. Checking the prefab with GetComponent<HumanWarrior>() before instantiating is what stops the leak. The decision is made before any object exists, so nothing is created that would go unregistered. A prefab without HumanWarrior no longer depends on pathesWarriors at all. The path count is read as zero when the container is missing, and GetChild is only reached for instances carrying HumanWarrior, which the early return rules out in that case.

I keep the order of random draws inside the loop as it is: path index first, then the x offset, then the y offset. Random.Range(0, pathCount) still runs even when the prefab needs no path. With a count of zero it returns 0 and is never used, but it consumes the random stream exactly as today. A configured ship therefore gets the same offsets and paths it gets now. The bounds are unchanged: the int overload of Random.Range excludes 32, so offsets stay 0 to 31, and the path index still covers every child.

When positionSpawn is missing, the batch lands around the ship's own transform.position. That is the natural stand-in, since the drop point is normally a child offset from the ship, as the scene setup shows with a DropPoint 40 units below. I read the origin once before the loop rather than twice per spawn. This changes nothing for a configured ship, because positionSpawn.transform.position does not move during the loop.

objectsInst = true stays right after the call to SpawnBatch, outside it. So a drop that spawned nothing still starts the CDSpawn countdown. A misconfigured ship at its last waypoint therefore retries once per CDSpawn seconds, which is 20 for the ship the scene setup builds, instead of every frame. If the warrior paths are assigned later through SetPathInstanceObject, the next retry picks them up. The Stop flag on the animator is still set before the drop, so the particles stop on arrival whether or not anything spawns.

Two comments become false and must be mended. The header says SetPathObject must be called before the first Update because pathObject is read every frame. That turns into a description of what happens without a path, without warrior paths, without a prefab and without a drop point. The comment above objectsInst = true gains a sentence about empty drops. The Random.Range comment moves into SpawnBatch with the loop it describes.

Tests should pin down several cases. A ship with a null path, and one with an empty path object, should stay put and reach Stop true. With an empty pathesWarriors and a HumanWarrior prefab, levelState.enemies stays unchanged and no clone appears across several frames. A prefab without HumanWarrior and a null pathesWarriors should still spawn cantObjects objects. Calling SetPathObject with a one-child path after index has reached 2 should send the ship to that child without an exception. The existing ship test that waits for Stop on a fully configured ship should pass unchanged.

@@ -3,8 +3,11 @@
  * cantObjects copies of a prefab near positionSpawn, gives each a random child of pathesWarriors
  * as its path and adds it to the level's enemy list. objectsInst then blocks another drop until
  * CDSpawn seconds pass, so a ship that stays at the last waypoint drops a batch every CDSpawn
- * seconds. SetPathObject must be called before the first Update, because pathObject is read every
- * frame.
+ * seconds. SetPathObject should be called before the first Update. A ship without a path, or with
+ * a path that has no children, holds its position and counts as being at its last waypoint. A
+ * drop spawns nothing when there is no prefab, or when the prefab carries HumanWarrior and
+ * pathesWarriors offers no child, and still waits CDSpawn seconds before the next try, so no
+ * warrior is ever left without a path. Without positionSpawn the batch lands around the ship.
  */
 using UnityEngine;
 
@@ -62,7 +65,19 @@
             }
         }
 
-		Vector3 dir = pathObject.transform.GetChild (index).transform.position - transform.localPosition;
+        int waypointCount = GetWaypointCount();
+
+        // SetPathObject with a shorter path can leave index past its last child. Clamp it so the
+        // ship heads for the new last waypoint instead of asking for a child that does not exist.
+        if (waypointCount > 0 && index > waypointCount - 1)
+        {
+            index = waypointCount - 1;
+        }
+
+        // Without waypoints the target is the ship's own position, so dir is zero and the ship
+        // counts as arrived at the end of its path.
+        Vector3 target = waypointCount > 0 ? pathObject.transform.GetChild(index).transform.position : transform.localPosition;
+		Vector3 dir = target - transform.localPosition;
 		float radioVelocity = velocity * Time.deltaTime;
 		angleMove = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 
@@ -73,7 +88,7 @@
         {
 			transform.Translate(dir.normalized * radioVelocity, Space.World);
 		}
-        else if(index + 1 <= pathObject.transform.childCount - 1 && !objectsInst)
+        else if(index + 1 <= waypointCount - 1 && !objectsInst)
         {
 			// The index only advances while a later child exists. With 3 children it goes 0, 1, 2
 			// and then stays at 2.
@@ -86,30 +101,58 @@
                 if (!anim.GetBool("Stop"))
                     anim.SetBool("Stop", true);
 
-                // The int overload of Random.Range excludes its maximum, so each spawn is offset 0
-                // to 31 units on x and y, and its path index covers every child of pathesWarriors.
-                for (int i = 0; i < cantObjects; i++)
-                {
-                    int path = Random.Range(0, pathesWarriors.transform.childCount);
-                    GameObject instantitive = Instantiate(objectToSpawn, new Vector2(positionSpawn.transform.position.x + Random.Range(0, 32), positionSpawn.transform.position.y + Random.Range(0, 32)), Quaternion.identity);
-                    
-                    if (instantitive.GetComponent<HumanWarrior>())
-                        instantitive.GetComponent<HumanWarrior>().SetPathObject(pathesWarriors.transform.GetChild(path).gameObject);
-              
-                    // Every spawned object goes into levelState.enemies, but only those carrying
-                    // HumanWarrior are given a path.
-                    levelState.enemies.Add(instantitive);
-                }
+                SpawnBatch();
 
                 // Setting the flag starts the CDSpawn countdown at the top of Update. When it
                 // expires the flag clears, and with the ship still at the end another batch
-                // spawns.
+                // spawns. A drop that spawned nothing sets it too, so a ship whose drop cannot
+                // happen tries again once every CDSpawn seconds rather than every frame.
                 objectsInst = true;
             }
             
 
         }
 	}
+
+    // Number of waypoints on the ship's path; zero when no path is set or the path object has no
+    // children.
+    int GetWaypointCount()
+    {
+        return pathObject != null ? pathObject.transform.childCount : 0;
+    }
+
+    // Drops one batch of cantObjects copies of objectToSpawn. Nothing is instantiated when there
+    // is no prefab, or when the prefab carries HumanWarrior and pathesWarriors offers no path,
+    // because such a warrior would be created and never registered or given a route.
+    void SpawnBatch()
+    {
+        if (objectToSpawn == null)
+            return;
+
+        bool needsPath = objectToSpawn.GetComponent<HumanWarrior>() != null;
+        int pathCount = pathesWarriors != null ? pathesWarriors.transform.childCount : 0;
+        if (needsPath && pathCount == 0)
+            return;
+
+        // Without a drop point the batch lands around the ship itself.
+        Vector3 origin = positionSpawn != null ? positionSpawn.transform.position : transform.position;
+
+        // The int overload of Random.Range excludes its maximum, so each spawn is offset 0
+        // to 31 units on x and y, and its path index covers every child of pathesWarriors.
+        // The path index is drawn first for every spawn, as before, even when it goes unused.
+        for (int i = 0; i < cantObjects; i++)
+        {
+            int path = Random.Range(0, pathCount);
+            GameObject instantitive = Instantiate(objectToSpawn, new Vector2(origin.x + Random.Range(0, 32), origin.y + Random.Range(0, 32)), Quaternion.identity);
+
+            if (instantitive.GetComponent<HumanWarrior>())
+                instantitive.GetComponent<HumanWarrior>().SetPathObject(pathesWarriors.transform.GetChild(path).gameObject);
+
+            // Every spawned object goes into levelState.enemies, but only those carrying
+            // HumanWarrior are given a path.
+            levelState.enemies.Add(instantitive);
+        }
+    }
 
     public void SetPathObject(GameObject aPath)
     {
